Confirming a random level-up while an earlier one is still unanswered sends a second request for the active hero. A player who clicks quickly, or who has two confirmation boxes open, can probably spend gems twice when only one roll was wanted.

Only one random level-up should be open at a time. From confirmation until the result has arrived and the reveal animation has finished, further start clicks and confirmations should do nothing. A lost answer must not leave the button dead: the panel should accept a new attempt after a bounded wait, or once it has been disabled.

OnClickConfirm does three things each time it is called: it plays ani_RandomLv_appear, calls Send_C2S_Hero_RandomLv with the active hero's uid, and restarts WaitUntilRecvData. Its comment already expects a confirmation to arrive twice, but the only protection is for the polling loop. StopCoroutine followed by StartCoroutine leaves one loop, while the request has gone out twice.

OnClickStartRndLv doesn't help either. It starts with the level cap and then looks at the gem balance, and neither says anything about a request already on its way. Take a price of 50 and a balance of 120. The first confirmation sends a request, and the local balance probably stays at 120 until the answer comes back. A second click passes the same checks, opens another box, and its confirmation sends again. With the new lines that second click returns at the top of the handler, before any box appears, and one request is sent.

I want the state to be explicit, so I add a private flag, _isWaitingResult, set after the send and cleared when WaitUntilRecvData ends. Reading _state.isUpdate directly in the click handler looks shorter, but before the first request it may well be false too, which would block the very first click. The flag says exactly what I need: this panel has sent something and is still waiting.

Both handlers need the check. Guarding only the start click misses two boxes opened before either is confirmed: the first confirmation sends, and the second reaches OnClickConfirm without passing through OnClickStartRndLv again. With the check there as well, the second confirmation neither replays the animation nor sends. The order inside OnClickConfirm matters too. The flag has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and could in principle finish at once; setting the flag afterwards would then leave it stuck on true.

The loop needs care now that something depends on its end. Today it runs while isUpdate is false or while _aniRandomLv.isPlaying is true, and isPlaying covers any clip on the component. If a looping idle clip takes over after the reveal, which is probably possible here, the wait never finishes. Nobody notices today, since the code after the loop only fills a local variable, but with the flag it would lock the button. I therefore ask about ani_RandomLv_appear by name through IsPlaying, which is the clip the existing comment talks about.

A missing answer is the other way to get stuck, so I bound the wait at 15 seconds. If the coroutine starts at Time.time 100 and isUpdate stays false, the present loop polls for as long as the object lives; the new one ends at the first check at or after 115 and clears the flag. The figure is a judgement: it should comfortably outlast both the clip and a slow reply, and the clip's length still has to be checked against it. A reply slower than that can still overlap with a new attempt, which I accept over a button that never recovers.

Deactivating the object stops its coroutines, so the line that clears the flag would never run. OnDisable clears it for that case. I keep the StopCoroutine call, because disabling only the component leaves the old loop alive, and that loop could otherwise clear the flag in the middle of a later request.

A test should confirm twice in a row and expect one send, then report the update, let the clip finish and expect a new confirmation to send again. It should also cover no answer at all, with a retry refused before the limit and accepted after it, and a disable and enable during the wait. One effect is visible to players: a start click during the reveal is ignored, and because polling runs every half second the panel may take up to about that long after the clip to respond again.

@@ -4,8 +4,9 @@
  * stats and slot title. A click goes through OnClickStartRndLv, which checks the level cap and the
  * gem balance before Confirm shows a message box. That box calls OnClickConfirm by name, which
  * plays an animation, sends the request through _state and restarts a coroutine that polls until
- * _state reports an update. _priceRandLv is shared by Localization, SetupStage and Confirm, and -1
- * means it has not been loaded yet.
+ * _state reports an update or the wait runs out. Until then start clicks and confirmations are
+ * ignored, so only one request is open at a time. _priceRandLv is shared by Localization,
+ * SetupStage and Confirm, and -1 means it has not been loaded yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// whichever runs first fills it, and Confirm formats whatever value is held at that moment.
     /// </summary>
     private int _priceRandLv = -1;
+
+    /// <summary>
+    /// Longest time in seconds that one request may block the next. It keeps the button from
+    /// staying dead when no answer arrives.
+    /// </summary>
+    private const float MaxRequestWait = 15.0f;
+
+    /// <summary>
+    /// True from sending a request until WaitUntilRecvData ends or this component is disabled.
+    /// </summary>
+    private bool _isWaitingResult = false;
 
     public UILabel[] _staticLabels;
     public HeroUIStateRandomLv _state;
@@ -234,6 +246,13 @@
 
     public void OnClickStartRndLv()
     {
+        // While a request is open, the level and the balance may not include its result yet, so
+        // the click is ignored.
+        if (_isWaitingResult)
+        {
+            return;
+        }
+
         // Checks run in order: the level cap first, then the gem balance. Confirm runs only if
         // both pass. With a price of 50 and a balance of 30, the need-gem box appears instead, and
         // its button calls BuyGem by name.
@@ -273,15 +292,30 @@
     }
 
     /// <summary>
-    /// Sends the active hero's uid. Stopping the string-started coroutine before starting it again
-    /// keeps at most one polling loop running if confirmation arrives twice.
+    /// Sends the active hero's uid, unless an earlier request is still open. Stopping the
+    /// string-started coroutine before starting it again keeps a loop left over from before a
+    /// disable from ending the new wait early.
     /// </summary>
     public void OnClickConfirm()
     {
+        // Two boxes can be open at once, so the check in OnClickStartRndLv is not enough.
+        if (_isWaitingResult)
+        {
+            return;
+        }
+
         _aniRandomLv.Play("ani_RandomLv_appear");
         _state.Send_C2S_Hero_RandomLv(HeroInven.Instance.ActiveHero.uid);
         StopCoroutine("WaitUntilRecvData");
+        // Set before the start, because the coroutine runs at once up to its first yield.
+        _isWaitingResult = true;
         StartCoroutine("WaitUntilRecvData");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops WaitUntilRecvData before it can clear the flag.
+        _isWaitingResult = false;
     }
 
     public void OnClickClose()
@@ -294,8 +328,10 @@
     IEnumerator WaitUntilRecvData()
     {
         // Waits until the state reports received data and the appear animation has finished,
-        // checking every 0.5 seconds.
-        while (_state.isUpdate == false || _aniRandomLv.isPlaying)
+        // checking every 0.5 seconds. Only the appear clip counts, since another clip may loop.
+        // After MaxRequestWait seconds the wait ends even without a result.
+        float giveUpAt = Time.time + MaxRequestWait;
+        while ((_state.isUpdate == false || _aniRandomLv.IsPlaying("ani_RandomLv_appear")) && Time.time < giveUpAt)
         {
             yield return new WaitForSeconds(0.5f);            
         }
@@ -305,6 +341,8 @@
         int maxTransLv = 40;
         if (HeroUIManager.Instance != null)
             maxTransLv = HeroUIManager.Instance.MaxTransLevel;
+
+        _isWaitingResult = false;
     }
 
     /// <summary>
